The measurement value collection keeps quantities unique by name, but the only way to reach one by name is to walk the list and compare `Name` by hand. The alternative is to build a dummy item just to call `IndexOf`. There is also no way to drop a quantity by name, and the header comment admits both gaps.

Callers should be able to ask whether a named quantity is present, fetch it, and remove one name or several names. Names must match exactly as the collection's own merge does, so a lookup and `Add` never disagree about which item is the same quantity.

The collection derives from `Collection<MeasurementValueItem>` and gives uniqueness only through its own `Add`. That method calls `IndexOf(item)`, and `IndexOf` ends up in `MeasurementValueItem.Equals`, which compares `Name == other.Name` and nothing else. A name is therefore the real key of this collection. Yet the public surface has no method that takes a name. The header comment says so plainly: "This collection has no lookup or removal by name."

Elsewhere in the program, forms walk a collection and test `measurement_value_item.Name` against a known name, for example against `_current_object.C.Name` or `measurementPName`. Those loops are probably the ad hoc lookups that a name-keyed method would replace.

The other route a caller has today is `IndexOf(new MeasurementValueItem("Speed", "", ""))`. That allocates an item whose values and unit mean nothing, just so `Equals` can compare names. It works, but it hides the intent. It also depends on the reader knowing that `Equals` ignores `PhysValues` and `Unit`.

I want three lookup operations: the position of a name, whether a name is present, and the item for a name. I also want two removal operations, for one name and for a batch of names. The batch form mirrors the existing `AddRange`, so that a page or group of quantities can be dropped as easily as it is merged in.

The central decision is how names compare, and the answer is fixed by `Equals`. C# string `==` is an ordinal, case-sensitive comparison. So if the lookup ignored case, `FindByName("speed")` could return the "Speed" item, while `Add` of a "speed" item would append a second entry instead of merging. The collection would then contradict itself. I therefore use the same `==` on `Name` and say so in a comment.

For the same reason, a null name argument matches an item whose `Name` is null. That is exactly what `Equals` does when both names are null, so I do not special-case it.

Stored null entries need one small consideration. `IndexOf` uses the default equality comparer, which never reports a match between a stored null and a non-null argument. A plain loop that reads `Items[i].Name` would instead throw on such an entry. A null can get in through the base `Collection<T>` methods, or through this type's `Add`, which appends it when no null entry is stored yet. I still put the comparison into one private helper that skips null entries, so the name lookups treat them the way `IndexOf` does.

I considered keeping a `Dictionary<string, MeasurementValueItem>` beside the list. I reject it. The collection is ordered, `SortByName` sorts the underlying `List<MeasurementValueItem>` in place, and items can still be inserted or removed through the base class. A parallel index would drift out of step. The collections here are small, a linear scan is what `IndexOf` already does, and the scan cannot disagree with the list.

I also considered a string indexer. I avoid it because the collection is marked `[Serializable]`, sits next to `System.Xml.Serialization`, and is probably serialized as an XML collection. That serializer looks for the integer default accessor, and a second indexer risks confusing it. Named methods add no state and no accessor, so any stored form stays as it is.

Removal has a subtlety. The comment on `Add` says it "hides the base method, so the merge happens only through this type". Code holding the object as `Collection<MeasurementValueItem>` can therefore still append a duplicate name. For lookups I return the first match, the same item `IndexOf` in `Add` would find and merge into. For removal, the promise a caller wants is that afterwards no item of that name remains. So `RemoveByName` removes every match, walking backwards so that `RemoveAt` does not shift indices still to be visited. It returns true if at least one item went.

The batch removal returns how many items were actually removed, computed as the count before minus the count after. Names that are absent, or that repeat within the batch, are then naturally not counted. I leave a null batch unguarded, exactly as `AddRange` leaves its argument unguarded. Enumerating it fails at once.

`Add` itself stays on `IndexOf(item)`. Switching it to the name lookup would change what happens when `Add(null)` is called: today `IndexOf(null)` searches for a null entry, whereas `item.Name` would throw. No existing call such as `items.Add(new MeasurementValueItem(measurement.P_Name, value, measurement.Get_Unit()))` changes in any way. The new methods are purely additive.

Here is a worked example. Take a collection built from `("Speed", "40", "km/h")` and then `("Rpm", "1500", "")`. Today `ToString` gives "Speed [km/h]:40" and "Rpm:1500", each followed by a newline, and the only way to get the "Speed" item without a loop is the dummy-item `IndexOf`. With the change, `FindByName("Speed")` returns that item and `IndexOfName("Speed")` is 0. `FindByName("speed")` returns null and `ContainsName("speed")` is false, matching how `Add` would treat a "speed" item as new. `RemoveByName("Speed")` returns true, `Count` drops from 2 to 1, and `ToString` then yields only "Rpm:1500" and a newline.

A second case: suppose a second "Rpm" item was appended through a `Collection<MeasurementValueItem>` reference. `RemoveByNames` with "Rpm" and "Torque" removes both "Rpm" entries, ignores "Torque", and returns 2.

The remaining work is on comments. The header sentence about missing lookup and removal becomes false and must say what now exists and how names match. The comment on `Equals` should note that the name lookups compare the same way, so nobody loosens one without the other. A short remarks block on the collection class records that names are the key.

Tests should cover these cases:
- a hit and a miss for `FindByName`;
- case sensitivity, so that "speed" does not find "Speed";
- position 0 versus -1 from `IndexOfName`;
- `RemoveByName` returning false and leaving `Count` unchanged for an absent name;
- removal of every duplicate inserted through the base type;
- the returned count of the batch removal, with repeated and absent names in the batch;
- a stored null entry being skipped rather than throwing.

@@ -2,8 +2,9 @@
  * Models named measurement quantities with the same shape as the calibration items: a name, string
  * physical values and a unit. The collection keeps items unique by name, because Equals and
  * CompareTo use only Name. As a result, Add merges duplicates and SortByName orders items by name.
- * ToString renders one item per line, and multi-value items span several lines. This collection
- * has no lookup or removal by name.
+ * ToString renders one item per line, and multi-value items span several lines. Items can be
+ * looked up and removed by name; names match exactly and case-sensitively, the same way Equals
+ * compares them, so a lookup always agrees with the merge done by Add.
  */
 using System;
 using System.Xml.Serialization;
@@ -126,7 +127,8 @@
 
         public bool Equals(MeasurementValueItem other)
         {
-            // Name-only equality; IndexOf in Add uses it to detect an existing quantity.
+            // Name-only equality; IndexOf in Add uses it to detect an existing quantity, and the
+            // collection's name lookups compare names the same way.
             return Name == other.Name;
         }
 
@@ -155,6 +157,9 @@
     /// <summary>
     /// 計測量のコレクションクラス
     /// </summary>
+    /// <remarks>
+    /// The name is the key: Add merges by name, and the lookup and removal methods take a name.
+    /// </remarks>
     [Serializable]
     public class MeasurementValueItemCollection : Collection<MeasurementValueItem>
     {
@@ -164,6 +169,58 @@
         }
         #endregion
 
+        #region LOOKUP
+        /// <summary>
+        /// 名前で位置を検索
+        /// </summary>
+        /// <param name="name">計測量の名前</param>
+        /// <returns>最初に一致した位置。見つからなければ -1</returns>
+        public int IndexOfName(string name)
+        {
+            // The first match is the item the merging Add would update.
+            for (int i = 0; i < Count; i++)
+            {
+                if (MatchesName(Items[i], name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 名前で存在確認
+        /// </summary>
+        /// <param name="name">計測量の名前</param>
+        /// <returns></returns>
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) != -1;
+        }
+
+        /// <summary>
+        /// 名前で取得
+        /// </summary>
+        /// <param name="name">計測量の名前</param>
+        /// <returns>一致した項目。見つからなければ null</returns>
+        public MeasurementValueItem FindByName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index == -1)
+            {
+                return null;
+            }
+            return Items[index];
+        }
+
+        private static bool MatchesName(MeasurementValueItem item, string name)
+        {
+            // Same comparison as MeasurementValueItem.Equals: exact and case-sensitive. A stored
+            // null entry never matches, as with IndexOf.
+            return item != null && item.Name == name;
+        }
+        #endregion
+
         #region PUBLIC_METHODS
         /// <summary>
         /// 名前でソート
@@ -207,6 +264,44 @@
         }
 
         /// <summary>
+        /// 名前で削除
+        /// </summary>
+        /// <param name="name">計測量の名前</param>
+        /// <returns>1件以上削除したら true</returns>
+        public bool RemoveByName(string name)
+        {
+            // The merging Add keeps names unique, but items added through a Collection<T>
+            // reference bypass it, so every match is removed. Walking backwards keeps the
+            // indices still to be visited valid after RemoveAt.
+            bool removed = false;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (MatchesName(Items[i], name))
+                {
+                    RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 複数の名前をまとめて削除
+        /// </summary>
+        /// <param name="names">計測量の名前</param>
+        /// <returns>削除した件数</returns>
+        public int RemoveByNames(IEnumerable<string> names)
+        {
+            // Absent or repeated names remove nothing and are therefore not counted.
+            int before = Count;
+            foreach (string name in names)
+            {
+                RemoveByName(name);
+            }
+            return before - Count;
+        }
+
+        /// <summary>
         /// テキスト表示用
         /// </summary>
         /// <returns></returns>
